Boolean cells can only be flipped from the keyboard: Space and Enter switch to the opposite state, and every other character is ignored. With a mixed selection the user has to work out which way the flip will go before pressing the key. Please let `+` turn a check box cell on and `-` turn it off, across the selection wherever Space already works on several cells, and do the same for the single current cell when booleans are shown as formatted text. Cells already in the requested state should stay untouched and raise no edit events. Space, Enter and mouse behaviour must not change.

The character switch for check box cells knows Enter and Space, which both call `CheckEdit(_r, _c)`, and its default branch returns false. The switch for booleans displayed as text has the same shape with `ButtonEdit(_r, _c)`. So a `+` or `-` that arrives at either one does nothing today. Both keys that do work ask for the opposite of what is there, and no key asks for a definite result.

That matters most with several cells selected. `CheckEdit` computes one value, `se`, from `Grid.GetToggledCheck(r, c)` for the cell being edited, and the rectangular loop then picks the cells whose check differs from `se`. The outcome for the whole selection therefore depends on the state of one cell. Someone who wants everything on has to look at that cell first, and press the key twice if it happens to be on already.

Take three two-state cells that read Checked, Unchecked, Checked, with the first one being edited. Space presumably toggles the first to Unchecked, so `se` is Unchecked and the first and third cells qualify, leaving all three off. Pressing `+` currently lands in the default branch and returns false, with nothing altered. With an explicit state, `+` gives a target of Checked, only the second cell differs, and all three end up on. Pressing `-` gives Unchecked and touches the first and third.

I want one path for toggling and setting, because the multi-cell rules, the before-edit events and the validity handling should not be written twice. An optional `bool? state` on `CheckEdit` and `ButtonEdit` does that. Calls that pass no state get null, and null means toggle exactly as now, so Enter and Space keep their calls as they stand. The alternative of calling the toggle only when the current cell is in the wrong state fails for selections: if the current cell is already on, the others would never be reached.

A plain boolean is not enough to choose the check value, since `CheckEnum` has separate members for two-state and three-state boxes. A small helper, `GetCheckForState`, reads the cell's current check and answers in the same family: `TSChecked` or `TSUnchecked` for a three-state cell, including a grayed one, and `Checked` or `Unchecked` otherwise. A cell without a check box yields `None`, which `CheckEdit` already rejects straight after computing `se`. It follows that `+` takes a grayed cell directly to on, without going through whatever order the toggle uses.

In the rectangular loop the target has to be worked out per cell when a state is given. A selection can span a two-state column and a three-state one, and comparing `TSChecked` with `Checked` would flag a cell that is already on as different. Recomputing `se` just before the existing comparison solves this, and that comparison then skips matching cells by itself. When no state is given, `se` keeps the value taken from the edited cell, so toggling a mixed selection behaves as before.

The list box loop is different: its condition asks whether the row and column are editable, the row is selected and the cell has a check, but not whether the check already matches. For a toggle I leave that alone, because handlers may rely on being called for every selected row. For an explicit state I skip the matching rows with `continue` before the event arguments are created, so neither the before-edit event nor anything after it fires for them. Tightening the condition for everyone would be shorter, but it would change which events Space raises.

The single-cell route needs the same rule. It goes straight to `OnCellBeforeEdit`, which is fine for a toggle, but `+` on a checked cell would announce an edit that changes nothing. I return false there before the event, in line with the multi-cell branches, which return `oneChecked` and so report false when no cell was affected. It is also the answer the key gets today, so a caller that tests the result sees nothing new for a cell already in place.

For text booleans, `ButtonEdit` treats anything that is not a bool as false and writes the negation. The awkward input is a null cell. Under Space it becomes true, and that stays. Under `-`, comparing with `object.Equals` finds null different from false, so the cell is edited and false is written; a second `-` finds false and does nothing. I think that is right, because unknown and off are not the same data. The comparison comes before `OnCellBeforeEdit`, and the existing order of event, read and write is otherwise kept.

I am not extending text booleans to several cells. `ButtonEdit` works on one cell for Space and Enter, and making the new keys broader than the old ones there would be surprising. The grid reads `EditRow` and `EditCol` from this controller in its check-handling code, and neither property is involved in any of this.

One thing still has to be checked: that the grid's key press handling passes `+` and `-` to the controller in the same way as Space. It probably does, since the switches take an arbitrary character and have a default branch, but a grid-level feature that claims those characters first would win. The numeric keypad should need nothing special, as it produces the same two characters.

Tests should pin down the mixed selection above for both keys, counting edit events so that matching cells are shown to raise none. A list box selection with one row already on should raise events for the other rows under `+`, and still for every editable selected row under Space. I would add a grayed three-state cell going to on and to off, a selection across two-state and three-state columns, a read-only cell inside the selection staying as it is, and a null text boolean becoming false under `-` and true under Space.

@@ -631,6 +631,13 @@
             case '\r':
             case ' ':
                 return CheckEdit(_r, _c);
+
+            // set the state instead of toggling it
+            case '+':
+                return CheckEdit(_r, _c, true);
+
+            case '-':
+                return CheckEdit(_r, _c, false);
             
             default:
                 return false;
@@ -669,14 +676,48 @@
             case ' ':
                 return ButtonEdit(_r, _c);
 
+            // set the value instead of toggling it
+            case '+':
+                return ButtonEdit(_r, _c, true);
+
+            case '-':
+                return ButtonEdit(_r, _c, false);
+
             default:
                 return false;
         }
     }
 
-    private bool CheckEdit(int r, int c)
-    {
-        CheckEnum se = Grid.GetToggledCheck(r, c);
+    /// <summary>
+    /// Returns the check value that represents the given state in a cell.
+    /// </summary>
+    /// <param name="r">Cell row index.</param>
+    /// <param name="c">Cell column index.</param>
+    /// <param name="state">true for checked; false for unchecked.</param>
+    /// <returns>A two-state or three-state value to match the cell, or None if the cell has no check box.</returns>
+    private CheckEnum GetCheckForState(int r, int c, bool state)
+    {
+        switch (Grid.GetCellCheck(r, c))
+        {
+            case CheckEnum.None:
+                return CheckEnum.None;
+
+            case CheckEnum.TSChecked:
+            case CheckEnum.TSUnchecked:
+            case CheckEnum.TSGrayed:
+                return state ? CheckEnum.TSChecked : CheckEnum.TSUnchecked;
+
+            default:
+                return state ? CheckEnum.Checked : CheckEnum.Unchecked;
+        }
+    }
+
+    // toggles the check of a cell or of the selected cells, or sets it when a state is given
+    private bool CheckEdit(int r, int c, bool? state = null)
+    {
+        CheckEnum se = state.HasValue
+            ? GetCheckForState(r, c, state.Value)
+            : Grid.GetToggledCheck(r, c);
         if (se == CheckEnum.None)
             return false;
 
@@ -695,6 +736,14 @@
                 {
                     if (Grid.Cols[c].AllowEditing && Grid.Rows[i].AllowEditing && Grid.Rows[i].Selected && Grid.GetCellCheck(i, c) != CheckEnum.None)
                     {
+                        // a given state leaves alone the rows that already have it
+                        if (state.HasValue)
+                        {
+                            se = GetCheckForState(i, c, state.Value);
+                            if (Grid.GetCellCheck(i, c) == se)
+                                continue;
+                        }
+
                         e = new RowColEventArgs(i, c);
                         if (Grid.OnCellBeforeEdit(e))
 						{
@@ -725,6 +774,11 @@
                         if (Grid.CanEditCell(row, col))
                         {
                             CheckEnum sec = Grid.GetCellCheck(row, col);
+
+                            // two-state and three-state cells may be selected together
+                            if (state.HasValue)
+                                se = GetCheckForState(row, col, state.Value);
+
                             if (sec != CheckEnum.None && sec != se)
                             {
                                 e = new RowColEventArgs(row, col);
@@ -747,6 +801,10 @@
             }
         }
 
+        // nothing to edit if the cell already has the given state
+        if (state.HasValue && Grid.GetCellCheck(r, c) == se)
+            return false;
+
         e = new RowColEventArgs(r, c);
         if (!Grid.OnCellBeforeEdit(e))
             return false;
@@ -760,9 +818,13 @@
         return true;
     }
 
-    // toggles a boolean cell value
-    private bool ButtonEdit(int r, int c)
-    {
+    // toggles a boolean cell value, or sets it when a state is given
+    private bool ButtonEdit(int r, int c, bool? state = null)
+    {
+        // nothing to edit if the cell already has the given state (null is not false here)
+        if (state.HasValue && object.Equals(Grid.GetData(r, c), state.Value))
+            return false;
+
         RowColEventArgs e = new RowColEventArgs(r, c);
         if (!Grid.OnCellBeforeEdit(e))
             return false;
@@ -771,7 +833,8 @@
         if (value == null || !(value is bool))
             value = false;
 
-        Grid.SetDataEdit(r, c, !(bool)value, true);
+        bool newValue = state ?? !(bool)value;
+        Grid.SetDataEdit(r, c, newValue, true);
         Grid.OnAfterEdit(e);
         return true;
     }
